The startup call InitDataBaseByApp always loads and returns every lookup list, including the goods lists and the reservation lists. A client that sells no goods, or a shop that takes no reservations, still waits for that data and downloads it each time.

Let the client send an optional SkipGroups parameter, a comma-separated string in which Goods and Reservation name the two groups it does not want. Case and surrounding spaces should not matter, and unknown names should be ignored. Skipped groups are neither loaded nor filled in. Clients that do not send the parameter must get exactly what they get today.

InitDataBaseByApp takes one tuning value from the client today, the APIVersionNumber that falls back to "0". After that it runs its lookups unconditionally. The goods side alone is five assignments: GoodsClassList, GiftList, GoodsTimeRuleList, GoodsComboList and GoodsSecondaryCodeList. The reservation side is four more: ResItemList, ResSchedulingShiftList, ResSetting and ResTechnicianList. Nothing the caller sends can prevent any of them.

That costs the client twice. The server does the work for each list, and the client then receives and parses lists it has no screen for. There is a reliability side as well: any exception from a service falls into the bare catch and yields 009901. A reservation lookup that fails therefore denies startup even to a client that never opens the reservation pages.

I want the client to say what it does not need, not what it does. An opt-in list looks natural, but it raises an awkward question about the shops, the member levels and the image root path, which every client probably needs. Either they come back although nobody asked for them, or each client must name them all and breaks as soon as it forgets one. With an opt-out, silence means everything, which is the present contract, and a list added to the response later reaches everyone by default.

I also consider separate actions for goods and reservation data, in the way a paged endpoint would work. That makes a client that wants everything issue more calls, and the existing response would still have to carry all the lists for the apps already installed. One optional parameter on the same call is smaller and leaves old clients alone.

The granularity is two groups, Goods and Reservation. One switch per list would expose the property names of the output object as request vocabulary, and it would permit odd combinations such as combos without their classes. The two groups match whole features a shop either uses or does not. The master list and the member levels, which sit right beside the goods lookups, stay unconditional, because I have no good reason to think a client can do without them.

The parameters arrive as a dictionary of strings, so a comma-separated string is the form that fits. TryGetValue leaves the value null when the key is absent, so I replace null with an empty string before splitting. Empty entries are dropped, each name is trimmed, and the names go into a HashSet that compares with OrdinalIgnoreCase. The result is a set that is simply empty for a missing, empty or comma-only value, and none of that parsing can throw on a string.

Take a request with SkipGroups set to "Goods, reservation". Under the present lines the value is never read, so all nine assignments run and all nine members are filled. Under the new lines the set holds "Goods" and "reservation", both Contains checks succeed in spite of the space and the lower case, and none of the nine runs. ImageServerPath, MemLevelList and MasterList are still assigned. If the value is "Reservation" alone, the five goods members are filled as before and only the four reservation members are left out.

Unknown names deserve a decision. With "Staff" the set contains a name nobody checks, so the full response comes back. I prefer that to an error code, because the worst outcome is some surplus data, whereas a refusal would stop the app from starting over a hint. It also lets a newer client send a group name that an older server does not know yet. The cost is that a typing mistake is silent, so the accepted names belong in the summary above the action, where client authors look.

A skipped member keeps whatever the new InitBaseOutputDto starts with. That is probably null, but the type could initialise its lists, and the serializer settings decide whether a null appears in the JSON at all; both still have to be checked. I do not assign empty lists for skipped groups, since an empty list would read as "this shop has no goods classes" when the truth is that nobody looked. A client that sends the parameter knows which members to disregard, and the filters and order of the lists that are loaded do not change.

The API tests already build this controller with a body and a context for one call at a time, so the new behaviour can be tested in the same way. One test should send no SkipGroups and find all nine members filled. Another should send "Goods, reservation" and find status 1, the nine members at their initial values, and the shop list and member levels still present. A third should send only "Reservation" and check that both halves of the goods group are there, because those lookups sit in two separate places and it is easy to guard one and forget the other. A last one with an unknown name should match the first.

@@ -4,7 +4,8 @@
  * parameter dictionary from Request.Properties under "ApiWorkContext" and "ApiActionParameters".
  * They build their services on that context and answer with status 1 and code "000000", or with
  * status 0 and an error code. InitDataBaseByApp gathers many lookup lists in one response and
- * filters payment methods by the client's APIVersionNumber, while the stock and specs actions page
+ * filters payment methods by the client's APIVersionNumber; its optional SkipGroups parameter
+ * leaves out whole groups of lists. The stock and specs actions page
  * in memory. The two anonymous actions list software versions and forward a registration, after an
  * SMS code check against the cache, to a management API.
  */
@@ -38,6 +39,9 @@
 
         /// <summary>
         /// 初始化数据库基本信息接口
+        /// 可选参数SkipGroups：不需要返回的数据分组，多个用逗号分隔，不区分大小写，未知分组忽略
+        /// Goods：商品分类、买赠规则、商品时限、商品套餐、商品分类码
+        /// Reservation：服务项目、排班班次、预约设置、技师
         /// 9901：系统错误
         /// </summary>
         [HttpPost]
@@ -62,6 +66,19 @@
             if (string.IsNullOrEmpty(api_version_value)) {
                 api_version_value = "0";
             }
+            //不需要返回的数据分组
+            string skip_groups_value = string.Empty;
+            contorller_api_parameters_dic.TryGetValue("SkipGroups", out skip_groups_value);
+            // A missing or empty SkipGroups gives an empty set, so every group is loaded. Names
+            // that match no group are never looked up and have no effect.
+            HashSet<string> skip_groups = new HashSet<string>(
+                (skip_groups_value ?? string.Empty)
+                    .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(p => p.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+            bool load_goods = !skip_groups.Contains("Goods");
+            bool load_reservation = !skip_groups.Contains("Reservation");
+
             // Any exception from a service, from JSON parsing or from Convert.ToInt32 on a
             // non-numeric version falls into the bare catch and yields 009901, so no partial data
             // is returned.
@@ -130,14 +147,17 @@
                 init_base_output_dto_obj.ShopList = new ShopInfoService(this._WorkContext).GetAll().Where(p => p.IsDelete == 0).ToList();
                 //获取会员级别信息表
                 init_base_output_dto_obj.MemLevelList = new MemberLevelService(this._WorkContext).GetAll().Where(p => p.IsDelete == 0).ToList();
-                //获取商品分类列表
-                init_base_output_dto_obj.GoodsClassList = new GoodsClassService(this._WorkContext).GetAll().Where(p => p.IsDelete == 0 && p.IsShelf == 1).ToList();
-
-                //获取买赠规则
-                init_base_output_dto_obj.GiftList = new GoodsInfoService(this._WorkContext).GetAllGift();
-
-                //获取商品时限
-                init_base_output_dto_obj.GoodsTimeRuleList = new GoodsInfoService(this._WorkContext).GetAllGoodsTimeRule().ToList();
+                // Members of a skipped group keep the value the new output object starts with.
+                if (load_goods) {
+                    //获取商品分类列表
+                    init_base_output_dto_obj.GoodsClassList = new GoodsClassService(this._WorkContext).GetAll().Where(p => p.IsDelete == 0 && p.IsShelf == 1).ToList();
+
+                    //获取买赠规则
+                    init_base_output_dto_obj.GiftList = new GoodsInfoService(this._WorkContext).GetAllGift();
+
+                    //获取商品时限
+                    init_base_output_dto_obj.GoodsTimeRuleList = new GoodsInfoService(this._WorkContext).GetAllGoodsTimeRule().ToList();
+                }
 
                 //获取师傅列表
                 init_base_output_dto_obj.MasterList = new MasterService(this._WorkContext).GetAll().Where(p => p.IsDelete == 0).ToList();
@@ -163,21 +183,25 @@
                 //图片根地址
                 init_base_output_dto_obj.ImageServerPath = ConfigHelper.AppSettingsValue("ImageDomain");
 
-                //获取商品套餐
-                init_base_output_dto_obj.GoodsComboList = new ComboGoodsService(this._WorkContext).GetInitList()
-                    .Where(p => p.IsDelete == 0)
-                    .ToList();
-                //商品分类码
-                init_base_output_dto_obj.GoodsSecondaryCodeList = new GoodsSecondaryCodeService(this._WorkContext).GetAll();
-
-                //全部服务项目
-                init_base_output_dto_obj.ResItemList = new ReservationItemService(this._WorkContext).GetAll(false);
-                //全部预约排班班次
-                init_base_output_dto_obj.ResSchedulingShiftList = new ReservationSchedulingShiftService(this._WorkContext).GetAll(false);
-                //预约设置
-                init_base_output_dto_obj.ResSetting = new ReservationSettingsService(this._WorkContext).GetReservationSettings();
-                //全部技师
-                init_base_output_dto_obj.ResTechnicianList = new ReservationTechnicianService(this._WorkContext).GetAll(false);
+                if (load_goods) {
+                    //获取商品套餐
+                    init_base_output_dto_obj.GoodsComboList = new ComboGoodsService(this._WorkContext).GetInitList()
+                        .Where(p => p.IsDelete == 0)
+                        .ToList();
+                    //商品分类码
+                    init_base_output_dto_obj.GoodsSecondaryCodeList = new GoodsSecondaryCodeService(this._WorkContext).GetAll();
+                }
+
+                if (load_reservation) {
+                    //全部服务项目
+                    init_base_output_dto_obj.ResItemList = new ReservationItemService(this._WorkContext).GetAll(false);
+                    //全部预约排班班次
+                    init_base_output_dto_obj.ResSchedulingShiftList = new ReservationSchedulingShiftService(this._WorkContext).GetAll(false);
+                    //预约设置
+                    init_base_output_dto_obj.ResSetting = new ReservationSettingsService(this._WorkContext).GetReservationSettings();
+                    //全部技师
+                    init_base_output_dto_obj.ResTechnicianList = new ReservationTechnicianService(this._WorkContext).GetAll(false);
+                }
 
 
 
